Once an async download has started, a caller can only poll getAsyncRunning until it ends. A user who picks the wrong item, or meets a server that stalls, has to wait it out. Please let callers stop it through a new method, cancelAsyncRequest. The download should end promptly, with getSuccess false, a message saying it was cancelled, and no half-written file left behind. A download that has already completed keeps its result, and a cancel must never affect a later request. The local file should also be closed however the download ends.

The header describes the only life an async request has: a caller starts it, polls getAsyncRunning until it turns false, and then reads the results. Nothing in that sequence lets the caller change its mind. The thread sits in GetResponse or in stream.CopyTo until the server finishes or the connection fails, and the caller can do nothing but keep polling.

The cost shows in two situations. A large body that nobody wants any more is still fetched in full and written to disk. A server that accepts the connection and then goes quiet holds the request open until some timeout ends it, and the caller has no say in when that is. An application that shows a wait screen around the polling loop needs a way out of both.

Two pieces are needed, because neither is enough alone. A flag that the copying code looks at is simple, but a thread blocked inside GetResponse or Read never gets to look at it. HttpWebRequest.Abort wakes such a wait, but it can only act on a request that already exists, and I prefer not to depend on how promptly every runtime fails a body read after it. So cancelAsyncRequest sets m_CancelRequested and then aborts the request if one is stored in m_Request.

I rule out killing the thread. Thread.Abort could strike in the middle of a file write, would skip the line that clears m_AsyncRunning, and would leave the poller waiting for ever. Letting callSimpleRequest return normally keeps the existing contract: the running flag turns false only after the results are stored, so a caller that cancels simply carries on polling until the thread has tidied up.

CopyTo has to give way to a loop, since it offers no point at which to look at the flag. The loop reads up to 81920 bytes at a time, checks for a cancel after each read, and only then writes. If the abort makes Read throw, that ends the loop as well. Either way an exception reaches the catch that already turns failures into a message and a false return, so cancelling needs no second exit path.

The present copying code has a flaw that matters more once stopping halfway is ordinary. If CopyTo throws, the Close calls after it are skipped, so stream2 keeps the destination file open until it is finalized. On Windows that would block deleting the file. Putting the response and both streams in using blocks closes them on every path, in the same order as now, and by the time the catch runs the file is free.

Take a body of 200000 bytes where the user gives up once the first 81920 bytes have been written. Under the present lines there is nothing to call, CopyTo runs on, and the caller ends up with a 200000-byte file and m_Success set to true. Under the new lines the next Read throws, or throwIfCancelled does right after it. The partial file is deleted, the call returns false, and the message reads "The download was cancelled." I take it that m_Success is already false from the start of the call, as the polling contract probably needs; that is worth confirming.

Now take the same body with the connection dropping at 81920 bytes and no cancel. Today the message is the text of the exception, the result is false, and a partial file stays on disk, still held open. Afterwards the message and result are the same and the partial file still stays, but it is closed. I deliberately keep the partial file here: deleting it after an ordinary failure would be a different decision about existing behaviour, and nobody needs it for cancelling.

The message needs some care. An aborted request fails with whatever text the platform gives its exception, and a caller cannot sensibly show that to a user who has just pressed a button. recordFailure therefore chooses the fixed sentence whenever a cancel is pending and the exception's own text otherwise. It also returns whether the request was cancelled, so the message and the decision to delete the file come from one reading of the flag and cannot disagree.

Deletion applies only if this call actually opened the file. FileMode.Create truncates an existing file, so once it has been opened the old content is gone and only a fragment remains, which is not worth keeping. If the cancel lands while the request is still waiting for the response, bFileCreated is false and a file from an earlier download is left alone. Should the deletion itself fail, its message replaces the cancel text, because a leftover fragment is what the caller then needs to know about.

There are three timing cases to settle. A cancel can arrive after the thread starts but before the request is stored; storing m_Request and checking the flag under the same lock catches that one before anything is sent. It can arrive just as the last bytes are written; m_Success is set under the lock after a final check, so either the cancel wins and the file goes, or the download wins and the file stays. It can also arrive after success is recorded but before the thread ends, in which case aborting a finished request should change nothing.

The flag must not outlive its request. If it did, the next call on the same helper, including a direct callSimpleRequest, would fail at once. ThreadProc therefore clears m_CancelRequested together with m_AsyncRunning under the lock, and cancelAsyncRequest does nothing unless m_AsyncRunning is true. I clear the flag there and not at the start of callSimpleRequest, because clearing it at the start would swallow a cancel made in the short gap before the thread gets going. Abort is called outside the lock, so the downloading thread never waits on it.

A cancel during a POST stops the local side only. The server may already have received the body and acted on it, and nothing here can undo that. Existing callers that never cancel get the same return values, content type and messages as before. The only difference they could notice is that a failed download no longer leaves its file open.

Tests can run against a small local listener. One should send part of a body and then stall, cancel, and check that polling ends, getSuccess is false, the message is the cancel text and the file is gone. Another should stall before sending any headers and check that an existing destination file survives. A third should start a fresh request on the same helper after a cancel and expect it to succeed, and a fourth should call cancelAsyncRequest when idle and expect no effect. A dropped connection without a cancel should still report the exception's text and leave a partial file that can be opened for writing.

@@ -4,7 +4,8 @@
  * error message and a success flag in fields; callAsyncRequest packs its arguments into a
  * DownloadParameters value and runs the same method on a new thread. A caller starts an async
  * request, polls getAsyncRunning until it turns false, then reads getSuccess, getErrorMessage and
- * getContentType.
+ * getContentType. cancelAsyncRequest stops a running async request early; the caller then goes on
+ * polling as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
             }
             return "";
         }
+        /// <summary>
+        /// Asks the running async request to stop, and does nothing when none is running. The
+        /// request has ended only when getAsyncRunning turns false; getSuccess then tells whether
+        /// the download had completed before the cancel reached it.
+        /// </summary>
+        public void cancelAsyncRequest()
+        {
+            HttpWebRequest request;
+            lock (m_Lock)
+            {
+                if (!m_AsyncRunning)
+                {
+                    return;
+                }
+                m_CancelRequested = true;
+                request = m_Request;
+            }
+            // Abort wakes a thread that is blocked on the network, where it cannot see the flag.
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
         public bool callSimpleRequest(
             string bsURI,
             string bsMethod,
@@ -78,6 +102,13 @@
 
             try
             {
+                // A cancel made before this point could not abort this request, so it is
+                // honoured here.
+                lock (m_Lock)
+                {
+                    m_Request = request;
+                    throwIfCancelled();
+                }
                 if (!String.IsNullOrEmpty(bsMethod))
                 {
                     // The method is compared case-insensitively; any other method, or an empty
@@ -104,30 +135,77 @@
             }
             catch (Exception e)
             {
-                m_LastMessage = e.Message;
+                recordFailure(e);
                 return false;
             }
 
+            bool bFileCreated = false;
             try
             {
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // Stored before the body is copied, so the content type is kept even if writing
-                // the file then fails.
-                m_ContentType = response.ContentType;
-                Stream stream = response.GetResponseStream();
-                // FileMode.Create overwrites an existing file of that name.
-                Stream stream2 = new FileStream(bsDstFileName, FileMode.Create);
-                stream.CopyTo(stream2);
-                stream2.Close();
-                stream.Close();
-                response.Close();
-                m_Success = true;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Stored before the body is copied, so the content type is kept even if
+                    // writing the file then fails.
+                    m_ContentType = response.ContentType;
+                    using (Stream stream = response.GetResponseStream())
+                    // FileMode.Create overwrites an existing file of that name.
+                    using (Stream stream2 = new FileStream(bsDstFileName, FileMode.Create))
+                    {
+                        bFileCreated = true;
+                        byte[] buffer = new byte[81920];
+                        int bytesRead;
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            throwIfCancelled();
+                            stream2.Write(buffer, 0, bytesRead);
+                        }
+                    }
+                }
+                // Decided under the lock, so a cancel either prevents success or comes too late.
+                lock (m_Lock)
+                {
+                    throwIfCancelled();
+                    m_Success = true;
+                }
                 return true;
             }
             catch (Exception e)
             {
-                m_LastMessage = e.Message;
+                // The file is closed by now. Only a cancelled download removes it.
+                if (recordFailure(e) && bFileCreated)
+                {
+                    try
+                    {
+                        File.Delete(bsDstFileName);
+                    }
+                    catch (Exception eDelete)
+                    {
+                        m_LastMessage = eDelete.Message;
+                    }
+                }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Stores the error message and returns true if the request was cancelled, in which case
+        /// the text of the exception is only a side effect of the abort and is not used.
+        /// </summary>
+        private bool recordFailure(Exception e)
+        {
+            lock (m_Lock)
+            {
+                m_LastMessage = m_CancelRequested ? "The download was cancelled." : e.Message;
+                return m_CancelRequested;
+            }
+        }
+        private void throwIfCancelled()
+        {
+            lock (m_Lock)
+            {
+                if (m_CancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
             }
         }
         public void callAsyncRequest(
@@ -170,11 +248,20 @@
 
             // Cleared only after callSimpleRequest has stored its results, so once this flag is
             // false the result fields are final.
-            downloadParameters.downloadHelper.m_AsyncRunning = false;
+            // The cancel flag goes with it, so that a cancel cannot stop a later request.
+            lock (downloadParameters.downloadHelper.m_Lock)
+            {
+                downloadParameters.downloadHelper.m_CancelRequested = false;
+                downloadParameters.downloadHelper.m_AsyncRunning = false;
+            }
         }
         private string m_ContentType;
         private string m_LastMessage;
         private bool m_Success;
         private bool m_AsyncRunning;
+        // m_Lock guards the two fields below and the decision between success and cancel.
+        private readonly object m_Lock = new object();
+        private bool m_CancelRequested;
+        private HttpWebRequest m_Request;
     }
 }
